A dashboard's thumbnail is written into its metadata at whatever pixel size the picture was captured. A capture from a large window therefore puts a full-size PNG into a file that only needs a small preview, which makes the metadata heavier to save and load. Let callers cap the longest side of the stored thumbnail. Larger pictures should shrink with their proportions kept, and smaller ones should never be enlarged. The cap must be off unless asked for, must not appear in the saved XML, and must leave the picture held in memory untouched.

ThumbnailBitmap is excluded from XML, so the picture reaches the saved metadata only through ThumbnailByte. Its getter hands the bitmap straight to BitmapFrame.Create, adds that frame to a PngBitmapEncoder and returns the bytes of the stream. Nothing on that path looks at the pixel dimensions, so the stored PNG has exactly as many pixels as the assigned picture. The dashboard utility assigns a captured image to ThumbnailBitmap and saves the object beside the dashboard, so the size of the capture probably decides the size of that file.

Take a capture of 1600 by 1200. Today the getter encodes all 1,920,000 pixels, although the property is meant to hold a thumbnail. With a cap of 400, the longest side is 1600, the scale is 400 / 1600 = 0.25, and the encoded frame is 400 by 300, or 120,000 pixels. A picture of 320 by 200 under the same cap has a longest side of 320, which is not above 400, so it goes to the encoder as it is. PNG compression depends on content, so I make no promise about the byte ratio, only about the pixels.

I put the cap in a property on the object, MaxThumbnailSide, because the serializer reads ThumbnailByte as a plain property and there is no place to pass an argument. It defaults to 0, meaning no limit, and negative values mean the same. Existing callers create the object with the parameterless constructor and never set a cap, so they keep getting the full-size picture. The property carries XmlIgnore, since it is an instruction for writing and not a fact about the dashboard; without that attribute a new element would turn up in every saved file. The consequence is that an object loaded from XML starts again at 0. That is harmless for the picture just loaded, which already has its reduced size, but a caller who assigns a fresh capture to a loaded object has to set the cap again.

The other obvious spot is the setter of ThumbnailBitmap, shrinking the picture as soon as it is assigned. I decide against that. The result would depend on whether the cap or the picture was set first, and code that shows the bitmap on screen would silently receive a reduced one. Scaling while encoding has neither problem: the cap counts at the moment the bytes are read, and ThumbnailBitmap still refers to the picture the caller gave it.

For the scaling I use TransformedBitmap with a ScaleTransform. The first lives in the imaging namespace that is already imported, the second needs System.Windows.Media. Both are part of WPF, and the result is a BitmapSource, so BitmapFrame.Create takes it just as it takes the bitmap now. When no scaling is needed the helper returns the very same source object, so the default path encodes what it encodes today.

One edge case deserves care: a very long, thin picture. With 3000 by 2 and a cap of 300, the scale is 0.1 and the height would come to 0.2 of a pixel. I therefore keep each factor at no less than one over the pixel count of its side, so here the vertical factor becomes 0.5 and the height 1. The proportions bend slightly in that case, which is better than an empty side. The division also has to be done in double, because integer division of the cap by a longer side would always give 0.

The comment on ThumbnailByte says that reading re-encodes every time and returns PNG. Both stay true, but a reader should also learn that the bytes can now hold a smaller picture than the one in memory, and that a save followed by a load does not bring the original size back. I add that to the comment.

A test should decode the returned bytes and check the dimensions: 400 by 300 for the large capture with a cap of 400, and unchanged dimensions for 320 by 200, for a longest side exactly equal to the cap, and for a cap of 0 or below. It should also confirm that ThumbnailBitmap is still the same instance after the read, that the thin picture keeps a height of one pixel, and that the serialized XML has no element for the cap.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 /// <summary>
@@ -23,9 +24,20 @@
     public BitmapSource ThumbnailBitmap { get; set; } = null;
 
     /// <summary>
+    /// Longest side, in pixels, of the picture that ThumbnailByte returns. Larger thumbnails are
+    /// scaled down in proportion, smaller ones are never enlarged. 0 (the default) or a negative
+    /// value means no limit. This is not saved to XML, so set it again on a loaded object before
+    /// storing a new picture.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxThumbnailSide { get; set; } = 0;
+
+    /// <summary>
     /// The thumbnail serializes as PNG bytes because BitmapSource is excluded from XML. The getter
     /// re-encodes on every read, so cache the result if it is read often. Reading always returns
     /// PNG, whatever format was originally assigned.
+    /// If MaxThumbnailSide is set, the bytes may hold a smaller picture than ThumbnailBitmap, which
+    /// itself is left as it is. The original size is then not restored by saving and loading.
     /// </summary>
     public byte[] ThumbnailByte
     {
@@ -37,7 +49,7 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(ThumbnailBitmap));
+                    encoder.Frames.Add(BitmapFrame.Create(FitToMaxThumbnailSide(ThumbnailBitmap)));
                     encoder.Save(stream);
                     returnByte = stream.ToArray();
                 }
@@ -63,6 +75,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the picture scaled down so that its longest side fits MaxThumbnailSide, or the same
+    /// picture if there is no limit or it already fits.
+    /// </summary>
+    private BitmapSource FitToMaxThumbnailSide(BitmapSource source)
+    {
+        int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+        if (MaxThumbnailSide <= 0 || longestSide <= MaxThumbnailSide)
+        {
+            return source;
+        }
+
+        double scale = (double)MaxThumbnailSide / longestSide;
+
+        // A very long, thin picture must still keep at least one pixel on its short side.
+        double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+        double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+
+        return new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+    }
+
     public DateTime Created { get; set; }
     public DateTime LastUpdated { get; set; }
 
